The marked ring tiles (the four colours' start tiles, the stars and the tiles where each colour turns into its home column) all use the same blank placeholder art, so nobody looking at the board can tell which mark is which. Give each mark a readable label saying what it marks and, where it applies, for which colour.

Today the ring loop marks a tile when it is safe, meaning a start tile (1, 14, 27, 40) or a star (9, 22, 35, 48), or when it is a column entry (12, 25, 38, 51). Every mark is the same thing: an Image named "Mark" plus the id, with a blank sprite. The name only gives the tile number. Whoever plays the scene, or drives it by name, has to work out from the header comment and the lane code which colour starts where and which tile leads into which home column.

The colour for each mark follows from the lines themselves. A start tile is 13k+1 for colour k. The lane for colour k is entered from ring[(start + 49) % 52 + 1], which gives 51 for Red, 12 for Green, 25 for Yellow and 38 for Blue. So an entry tile 13m+12 belongs to colour (m+1) % 4, where m = (id - 1) / 13. Some examples: id 1 gives m = 0 and "Red start". Id 40 gives m = 3 and "Blue start". Id 22 gives "star". Id 12 gives m = 0 and "Green entry". Id 51 gives m = 3 and "Red entry".

I put the label on the mark as a child Text, using Ui.Text with a name and text as the scene already does elsewhere. I attach it to the mark rather than to the tile. The tile's own children stay exactly as they are now, with the Mark as its only child. MyTile or Pointer may well count or walk a tile's children when pawns land on it, so a new direct child there is a risk I avoid. The Mark keeps its name, so anything that already finds "Mark12" still does. I work the label out inline in the loop, branching on the same modulo tests the loop already uses. That keeps it beside the condition it refines, and there is no separate table that could drift out of step with it.

The header comment lists what can be found by name, so it should describe the labels too. A check should confirm that tiles 1, 9, 12 and 51 carry "Red start", "star", "Green entry" and "Red entry". It should also confirm that an unmarked tile such as 2 still has no children.

@@ -13,6 +13,8 @@
 //   SoundButton, BackButton, ChatButton                          in the game
 //   HomeButton, RestartButton                                    on the game-over panel (GameOverPanel)
 // Tiles: ring Tile1..Tile52, home columns Red/Green/Yellow/BlueLane1..5, RedDestination.., yards RedYard1..4 ..
+// Marked ring tiles (MarkN) carry a label MarkLabelN: "Red start" .. on 1, 14, 27, 40, "star" on 9, 22, 35, 48 and
+// "Green entry" .. on the tile a colour turns into its home column from (12 Green, 25 Yellow, 38 Blue, 51 Red).
 // The Board object (online moves and chat) is DataDownload's, kept across scenes.
 public static class GamePlayScene
 {
@@ -82,7 +84,14 @@
             ring[id] = Tile("Tile" + id, ringGo, id, safe ? Type.Home : Type.General);
             ring[id].gameObject.tag = "Tile";
             if (safe || (id - 12) % 13 == 0)                                   // and the column entries 12, 25, 38, 51
-                Ui.Image("Mark" + id, ring[id].gameObject);
+            {
+                var mark = Ui.Image("Mark" + id, ring[id].gameObject).gameObject;
+                int m = (id - 1) / 13;
+                string what = (id - 1) % 13 == 0 ? colours[m] + " start"
+                            : (id - 9) % 13 == 0 ? "star"
+                            : colours[(m + 1) % 4] + " entry";                 // 12 Green, 25 Yellow, 38 Blue, 51 Red
+                Ui.Text("MarkLabel" + id, mark, what);                         // on the mark: the tile keeps one child
+            }
         }
         for (int id = 1; id <= 52; id++)
         {
